In the honor shop, switching between the weapon and item tabs leaves the list scrolled wherever the previous tab was. Nothing resets or restores the scroll view, so the new tab opens at an arbitrary offset. Scrolling back to a tab loses the place you had there. Each tab should keep its own scroll position while the shop is open. Background data refreshes should not move the list. Reopening the shop should start at the top of the weapon tab. Clicking the tab already shown should refresh it and jump back to the top.

The shop has two tabs, and each one is only a value of selectType: 1 for weapons and 2 for items. ShowWeapon and ShowItem set that value and call RefreshShop. RefreshShop reloads the goods list, grows or hides the pooled entry views, fills them in order and redraws the honor balance. None of this touches the scroll view that holds the grid. The grid sits under "Middile/ScrollRect/Grid", so its parent is almost certainly a ScrollRect, but the class never looks it up. Whatever offset the content had before a tab switch, it still has after it.

This is worse than it sounds, because the views are reused in order. Say the weapon tab has 10 goods and the player scrolls to the bottom, so the vertical normalized position is 0. They then press the item tab, which has 5 goods. RefreshShop hides views 5 to 9 and refills views 0 to 4, but the content keeps its old offset. When the grid shrinks at the end of the frame, the ScrollRect clamps or springs the content back somewhere. The item tab shows up partly scrolled or animating, and not at its start. Pressing the weapon tab again brings the 10 goods back at whatever offset the item tab was left at, so the player's place on the weapon tab is gone.

So the need is state per tab. I want a small map from the tab's type to a Vector2 of normalized scroll position. A tab switch stores the current tab's position under its type before selectType changes. After the refresh, it restores the stored position for the new type, or the top if that tab has not been visited yet. Normalized positions suit this better than anchored offsets. The content size changes with the goods count, and a normalized value still means "top", "bottom" or "halfway" after the grid resizes.

The refresh itself has to stay free of scroll logic. RefreshShop also runs from the PLAYERDATACHANGE event and from the add-honor button. Those refreshes must not throw the player back to the top just because ownership or the balance changed. The scroll handling therefore sits in one tab-selection method that ShowWeapon and ShowItem both call, and RefreshShop stays as it is. The event and the add-honor handler keep calling RefreshShop directly, so they keep today's behaviour: the list is refilled in place and the ScrollRect clamps the content itself if the size changed.

One pitfall is timing. After RefreshShop activates or hides views, the GridLayoutGroup, and any size fitter on the content, only recomputes at the end of the frame. Setting normalizedPosition at once would measure the previous tab's content bounds, and the restored offset would be wrong as soon as the layout caught up. I force a layout rebuild on the ScrollRect's content first with LayoutRebuilder.ForceRebuildLayoutImmediate. The content is probably the Grid itself. Rebuilding scrollRect.content covers both that case and a wrapper with its own layout, since the rebuild walks the children too. LayoutRebuilder lives in UnityEngine.UI, which is already imported. I also call StopMovement before restoring, so leftover inertia from a fling on the old tab does not carry the new tab's content past the position I just set.

I also want to write only the axes the ScrollRect actually scrolls. I do not know whether this grid scrolls vertically or horizontally. Setting the normalized position on an axis the content does not overflow can still shift the content, for example pulling a narrower grid to the left edge. So the restore writes horizontalNormalizedPosition only when scrollRect.horizontal is set, and verticalNormalizedPosition only when scrollRect.vertical is set. The default "top" is then x 0 and y 1, which is the start of the list on either axis.

Opening the shop needs care. OnEnable says the shop always opens on the weapon tab, and I keep that. I also want it to open at the top, with stale positions from an earlier visit forgotten, so OnEnable clears the map. There is one subtlety. If the shop was closed while on the weapon tab, selectType is still 1 when it reopens. The tab-selection method would then read the ShowWeapon call as a click on the tab already shown. OnEnable therefore sets selectType to 0 before calling ShowWeapon. With 0, the save step has no tab to record, and the switch goes through the normal "new tab" path, which lands on the top because the map is empty. The guard against saving under 0 matters so the map never gets a position for a type that is not a tab.

Clicking the tab that is already shown is a choice I have to make. Today it refreshes in place. Tab bars commonly use that click as "back to the top", and now that positions persist it is the simplest way for a player to reset a long list. So a click on the current tab drops that tab's stored position, refreshes and restores. Restoring with nothing stored means the top. With the weapon tab at vertical 0.5, clicking weapon gives 0.5 today and 1 afterwards.

I looked at other places the code suggests for this logic. Putting the save and restore inside RefreshShop would be shorter, but it would scroll on every data change, which is exactly what I want to avoid. Keeping two separate fields, one per tab, instead of a dictionary would match the two hard-coded tabs. A dictionary keyed by selectType costs nothing extra, though, and works if a third goods type is ever wired up the same way.

The ScrollRect is found in Awake next to the grid, from "Middile/ScrollRect", and the map is created there too. OnEnable runs after Awake on the same object, so both exist by the first ShowWeapon. ShowWeapon and ShowItem keep their names and signatures because they are the button listeners. Only their bodies now go through the new selection method. The file header says what the class does, so it gets a sentence on the per-tab scroll behaviour, and the OnEnable comment is updated to say the shop opens at the top.

For the example above under the new code, the weapon tab is at vertical 0 and the player presses items. The value 0 is stored under type 1, selectType becomes 2, and the item tab is refreshed, rebuilt and set to 1, its top. If they scroll items to 0.3 and press weapons, 0.3 is stored under 2, and the weapon tab comes back at 0, where they left it. Closing and reopening clears both entries, and the shop shows the weapon tab at 1.

A test should pin down several things. Switching away and back restores each tab's own normalized position. A first visit to a tab starts at the top. Firing PLAYERDATACHANGE while scrolled leaves the position untouched. Reopening the shop after closing it on the weapon tab lands at the top. Clicking the active tab returns it to the top and forgets the old offset. It should also check that the hidden and shown pool views are unchanged by any of this, since RefreshShop itself is unchanged.

@@ -3,6 +3,9 @@
  * HonorShopManager. Entry views are pooled: RefreshShop grows the pool when a tab has more goods
  * than views and hides spare views otherwise. It also runs again when the PLAYERDATACHANGE event
  * fires, which keeps ownership and the honor balance current.
+ * While the shop is open each tab remembers its own scroll position. A data refresh leaves the
+ * position alone, reopening the shop starts again at the top of the weapon tab, and clicking the
+ * tab that is already shown refreshes it and goes back to the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +33,18 @@
 
     int selectType;//选择显示的物品
 
+    ScrollRect scrollRect;
+    // Normalized scroll position of each tab, keyed by selectType, kept while the shop is open.
+    Dictionary<int, Vector2> tabScrollPositions;
+
     void Awake()
     {
         grid = transform.Find("Middile/ScrollRect/Grid").GetComponent<GridLayoutGroup>();
+        scrollRect = transform.Find("Middile/ScrollRect").GetComponent<ScrollRect>();
         // The entry prefab is loaded once and then instantiated as the pool grows.
         honorGoodsPrefab = (GameObject)Resources.Load("HonorUi/UIHonorGoods");
         uiGoodsList = new List<UIHonorGoods>();
+        tabScrollPositions = new Dictionary<int, Vector2>();
 
         btnShowWeapon = transform.Find("Down/Grid/weaponButton").GetComponent<Button>();
         btnShowItem = transform.Find("Down/Grid/itemButton").GetComponent<Button>();
@@ -49,19 +58,74 @@
 
     void ShowItem()
     {
-        selectType = 2;
+        SelectTab(2);
+    }
+
+    void ShowWeapon()
+    {
+        SelectTab(1);
+    }
+
+    void SelectTab(int type)
+    {
+        if (type == selectType)
+        {
+            // Clicking the tab that is already shown refreshes it and goes back to the top.
+            tabScrollPositions.Remove(type);
+        }
+        else
+        {
+            SaveScrollPosition();
+            selectType = type;
+        }
+
         RefreshShop();
-    }
-
-    void ShowWeapon()
-    {
-        selectType = 1;
-        RefreshShop();
+        RestoreScrollPosition();
+    }
+
+    void SaveScrollPosition()
+    {
+        // selectType is 0 while the shop is opening, so there is no tab to remember yet.
+        if (selectType == 0)
+        {
+            return;
+        }
+        tabScrollPositions[selectType] = scrollRect.normalizedPosition;
+    }
+
+    void RestoreScrollPosition()
+    {
+        // Inertia left over from the previous tab would otherwise carry the new content along.
+        scrollRect.StopMovement();
+        // The grid only resizes at the end of the frame, so the layout is rebuilt first; otherwise
+        // the position would be applied against the size of the previous tab.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+        Vector2 position;
+        if (!tabScrollPositions.TryGetValue(selectType, out position))
+        {
+            // A tab without a remembered position starts at the top left.
+            position = new Vector2(0f, 1f);
+        }
+
+        // Only the axes that scroll are set, so content that fits on the other axis stays put.
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = position.x;
+        }
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = position.y;
+        }
     }
 
     void OnEnable()
     {
-        // The shop always opens on the weapon tab.
+        // The shop always opens on the weapon tab, scrolled to the top. Positions remembered for
+        // the tabs only last while the shop stays open, and selectType is cleared so the weapon
+        // tab is entered as a new tab even if the shop was closed on it.
+        tabScrollPositions.Clear();
+        selectType = 0;
         ShowWeapon();
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, RefreshShop);
         m_returnButton.onClick.AddListener(backFromShop);
